A chat answer that has been made unclickable still behaves like a live one. Hovering it lights up the highlight sprite. Moving the mouse off it restores the saved normal color, so a disabled answer that was hovered ends up looking enabled again. Making it clickable again never brings back its normal color. The hover and disabled tints are also fixed to red, so a scene cannot style them.

Disabled answers should ignore hover and keep their disabled look, and re-enabling an answer should restore its normal color. Both tints should be settable per answer in the inspector, with red kept as the default.

Today `setClickable` only stores the flag and, when the flag is false, paints the text `Color.red`. Nothing happens when the flag becomes true again, so an answer that is disabled and later re-enabled stays red forever. The hover handlers never look at `clickable`. `OnMouseEnter` turns on the first child's `SpriteRenderer`, saves the current text color into `originalColor`, and tints the text red. `OnMouseExit` turns the sprite off and writes `originalColor` back. Apart from `setClickable` itself, only `choose` checks the flag.

These pieces interact badly. Take an answer with white text that the player hovers. `OnMouseEnter` saves white and paints it red. While the mouse is still over it, the conversation calls `setClickable(false)`, which paints it red again. When the mouse leaves, `OnMouseExit` restores white. The answer is now unclickable but looks exactly like a selectable one. The reverse case also goes wrong: hovering an already disabled answer saves red as the "original" and shows the highlight sprite over something that cannot be chosen.

The fix hinges on knowing the answer's normal color independently of the hover cycle, and on knowing whether the hover tint is actually applied. I add a private `hovered` flag alongside `clickable`. `OnMouseEnter` sets it only when the answer is clickable. `OnMouseExit` only undoes the highlight when `hovered` is set. A disabled answer therefore never gets the sprite, and leaving it never overwrites its disabled tint.

`setClickable` becomes a transition rather than a blind assignment. When the flag does not change it returns early. That is equivalent to today for repeated `setClickable(false)` calls, which just repaint red, and for `setClickable(true)` on a clickable answer, which does nothing. On the way to disabled, it first records the normal color. If the answer is hovered, `OnMouseEnter` has already stored the pre-hover color, so the current (tinted) color must not be saved. If it is not hovered, the current color is the normal one. It then clears `hovered`, hides the sprite, and applies the disabled tint. On the way back to enabled, it writes `originalColor` back onto the text. Saving only on the enabled-to-disabled edge is what stops a red value from ever being captured as the normal color.

I also considered a simpler route: capture the normal color once, lazily, and never refresh it. That would break if other code recolors the text between hovers, because exit would restore a stale value. Refreshing in `OnMouseEnter` while the answer is clickable and unhovered keeps today's behaviour for enabled answers, since the text then holds its real color.

For the option part, two public fields, `hoverColor` and `disabledColor`, replace the hard-coded reds. Both default to `Color.red`. Unity serializes public fields on a MonoBehaviour, so a prefab without them gets red, and nothing changes visually for existing scenes. `originalColor` stays a `Color32`. Assigning it to the TMP `color` property works through the implicit conversion it already relies on.

The sprite toggle now runs from three places: enter, exit, and disabling. I pull it into a small private `setHighlight` helper rather than repeating the long cast chain three times. The helper still reaches `transform.GetChild (0)` exactly as before, and the test fixture builds that child as `opt/highlight` with a `SpriteRenderer`. `choose`, `updateCollider` and the public signatures stay as they are, so `ChatConversation` calling `waitingUnitIRespondItem.choose()` is unaffected. The header comment describes setClickable and hover as plain red, so it has to be rewritten to mention the configurable tints, the restore on re-enable, and that disabled answers ignore hover.

Some edge cases remain. If an answer is re-enabled while the cursor is already resting on it, `OnMouseEnter` will not fire again. The answer shows its normal color without the highlight until the mouse leaves and returns. That is a cosmetic gap and far better than the current mismatch. If `setClickable(false)` runs before any hover, the normal color comes from the text at that moment, which is correct. `OnMouseExit` without a preceding enter now does nothing. Today it would have written an unset `Color32`, which is transparent black, into the text.

With the white-text example again: today, hover, disable, exit leaves the text white and unclickable. With the new lines, hover saves white and paints `hoverColor`. Disabling keeps white as the saved color, hides the sprite and paints `disabledColor`. Exit sees `hovered` false and leaves `disabledColor` in place. A later `setClickable(true)` paints white again. For an answer disabled without hover, today's hover shows the sprite and red, and exit restores red. Now enter returns immediately and the answer stays in `disabledColor` with the sprite hidden.

A test should build an answer the way the email/chat fixture does, with a BoxCollider, a TextMeshPro and a `highlight` child holding a SpriteRenderer. It should pin four things. First, `OnMouseEnter` on a disabled answer leaves the sprite disabled and the color equal to `disabledColor`. Second, the sequence enter, `setClickable(false)`, exit leaves `disabledColor` rather than the original. Third, `setClickable(true)` restores the original color. Fourth, with default fields, hover and disabled both still produce red.

@@ -1,7 +1,9 @@
 /*
  * A chat answer that, on click, passes its data table to the ChatConversation two levels up
- * through setResponse; setClickable(false) turns it red and makes it ignore clicks. On hover it
- * shows the first child's sprite and tints the text red, then restores the saved color on exit.
+ * through setResponse; setClickable(false) tints it with disabledColor (red by default), hides
+ * its highlight and makes it ignore clicks and hover, and setClickable(true) restores the saved
+ * color. On hover a clickable answer shows the first child's sprite and tints the text with
+ * hoverColor (red by default), then restores the saved color on exit.
  * updateCollider sizes the box collider to the text width and places that child 7 units left of
  * the text.
  */
@@ -27,19 +29,42 @@
 
 	public Hashtable option;
 
+	// Tint applied to the text while a clickable answer is hovered
+	public Color hoverColor = Color.red;
+
+	// Tint applied to the text while the answer is not clickable
+	public Color disabledColor = Color.red;
+
 	private Color32 originalColor;
 
 	private bool clickable = true;
+
+	// True only while the hover tint and highlight are applied
+	private bool hovered = false;
 	
 	
 	
 
 	public virtual void setClickable (bool c)
 	{
-		clickable = c;
+		if (c == clickable)
+			return;
 	    
-		if (!clickable)
-			((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = Color.red;
+		if (!c)
+		{
+			// While hovered, originalColor already holds the color from before the hover tint
+			if (!hovered)
+				originalColor = (Color32)((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color;
+			hovered = false;
+			setHighlight (false);
+			clickable = false;
+			((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = disabledColor;
+		}
+		else
+		{
+			clickable = true;
+			((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = originalColor;
+		}
 	 }
 
 	public virtual void updateCollider ()
@@ -85,7 +110,11 @@
 
 	public virtual void OnMouseExit ()
 	{
-	((Renderer)(SpriteRenderer)(transform.GetChild (0).gameObject.GetComponent (typeof(SpriteRenderer)))).enabled = false;
+	// Disabled answers never got highlighted, so they keep their disabled color
+	if (!hovered)
+		return;
+	hovered = false;
+	setHighlight (false);
 	
 	//Default color
 	((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = originalColor;
@@ -93,10 +122,18 @@
 
 	public virtual void OnMouseEnter ()
 	{
-	((Renderer)(SpriteRenderer)(transform.GetChild (0).gameObject.GetComponent (typeof(SpriteRenderer)))).enabled = true;
+	if (!clickable)
+		return;
+	hovered = true;
+	setHighlight (true);
 	//Default color
 	originalColor = (Color32)((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color;
-	((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = Color.red;
+	((TMP_Text)(TextMeshPro)GetComponent (typeof(TextMeshPro))).color = hoverColor;
+	}
+
+	private void setHighlight (bool on)
+	{
+	((Renderer)(SpriteRenderer)(transform.GetChild (0).gameObject.GetComponent (typeof(SpriteRenderer)))).enabled = on;
 	}
 	
 }
